The startup log never says how long startup took or where the time went. When the health check passes, it records nothing either: the log goes straight from the "fired" line into the database check with no sign of the verdict or how long the check ran. Slow or stuck startups are therefore hard to trace from the log. The log should record when the main window is ready, when the startup update check finishes, and the outcome and duration of the healthy database-check path. Logging must never break startup.

InitializeBROdeLuxe is a long fixed chain of startup steps. It backs up databases, detects installed programs, checks FTP, closes the splash screen, shows the GUI and ends with CheckForBROdeLuxeUpdateAtStartUp. The log marks the start and end of startup with banner lines but carries no time information. If a user says the program takes ages to open, the log cannot show whether the delay comes before the GUI appears or in the update check. In PerformBROdeLuxeHealthyCheck only the unhealthy branch writes anything beyond the "fired" entry. The healthy branch calls CheckBROdeLuxeDB silently, so the log cannot confirm that the health check passed or show how long the database check ran.

For the overall timing I measure from the process start time rather than starting a Stopwatch at the top of InitializeBROdeLuxe. That figure covers everything the user waits through, including Program's own work and InitializeComponent. It also means the top of the method stays untouched. I log that elapsed time at two milestones, after the "succesvol opgestart" status message and after the update check returns. The difference between the two entries is the update check's share. Both entries come before the "Initialization ... is finished" line, so the START OF LOGGING banner still separates startup from user actions. Inside the health check the healthy branch gets its own log line and a Stopwatch around CheckBROdeLuxeDB. A local Stopwatch suits that step because it is a single call. The unhealthy branch already logs its message and stays as it is.

The timing helper must never throw during startup. Reading the start time of the current process can fail on restricted systems, so the read goes inside a try/catch that only logs the failure. The Process object is disposed after use. DateTime.Now and Process.StartTime are both local time, so subtracting them is consistent. The update check may wait on a dialog or the network, and the second milestone will include that wait. That is exactly what the log should show. No return values, texts, defaults or step order change. Tests that build the form with GetUninitializedObject never run InitializeBROdeLuxe, so they are unaffected. A test could drive PerformBROdeLuxeHealthyCheck on a healthy setup and assert that the log holds the "healthy" line followed by a "finished after N ms" line.

Example: the process starts at 10:00:00.000 and the status message goes out at 10:00:04.250. Today the log shows no timing at all. With the change it gains "Startup timing: GUI shown after 4250 ms since process start.". If the update check returns at 10:00:06.000, it also gains "... update check finished after 6000 ms ...". For a healthy installation whose database check takes 120 ms, today's log has only the "fired" line. The new log adds the healthy line and "CheckBROdeLuxeDB finished after 120 ms.".

Besides the calls in InitializeBROdeLuxe and the healthy branch, the only new member is a private helper placed after PerformBROdeLuxeHealthyCheck. I fully qualify System.Diagnostics, as the file already does with System.DateTime, so no new import is needed.

@@ -533,6 +533,7 @@
 
             Logger.CreateEventLog("BROdeLuxe2 Rev. " + BROdeLuxeInformation.GetApplicationVersion() + " successfully initialized!", "BROdeLuxe", 1);
             MessageToStatusBar("BROdeLuxe2 succesvol opgestart!");
+            LogElapsedSinceProcessStart("GUI shown");
 
             // TopMost is switched on while the update check runs, keeping the main window in
             // front, and switched back off at the end so it does not stay above other
@@ -542,6 +543,7 @@
             Application.DoEvents();
 
             CheckForBROdeLuxeUpdateAtStartUp();
+            LogElapsedSinceProcessStart("update check finished");
 
             Logger.LogEvent("Initialization of BROdeLuxe2 session is finished. Below the white line, all the actions performed by the user in BROdeLuxe2 are logged.");
             Logger.LogEvent("");
@@ -599,7 +601,32 @@
             }
             else
             {
+                Logger.LogEvent("   PerformBROdeLuxeHealthyCheck: BROdeLuxe2 is healthy, running CheckBROdeLuxeDB.");
+                System.Diagnostics.Stopwatch dbCheckTimer = System.Diagnostics.Stopwatch.StartNew();
                 CheckBROdeLuxeDB();
+                dbCheckTimer.Stop();
+                Logger.LogEvent("   PerformBROdeLuxeHealthyCheck: CheckBROdeLuxeDB finished after " + dbCheckTimer.ElapsedMilliseconds + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the log how much time has passed since the process started, tagged with the
+        /// given milestone, so slow startups can be traced. A failure to read the process start
+        /// time is logged and never interrupts startup.
+        /// </summary>
+        private void LogElapsedSinceProcessStart(string milestone)
+        {
+            try
+            {
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    TimeSpan elapsed = System.DateTime.Now - current.StartTime;
+                    Logger.LogEvent("   Startup timing: " + milestone + " after " + (long)elapsed.TotalMilliseconds + " ms since process start.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("   Startup timing: could not determine elapsed time for " + milestone + ": " + ex.Message);
             }
         }
 
